The three check boxes that filter inventory elements can only be used one at a time: checking one silently unchecks the others, so a user cannot ask for elements that are both not found and picked out by the owner check. After the create button is pressed, the list also loses its filter while the box stays checked, so the screen claims a filter that is not in force. Let the filters be combined freely, with the list showing only elements that satisfy every checked box, and keep checked filters in force when the list is rebuilt. A single checked box must give the same filter as today.

NotFindCheckBox_CheckedChanged is shared by the three check boxes and treats them like radio buttons. It looks at sender, builds the one filter belonging to that box, and sets Checked to false on the other two. The user interface offers three independent check boxes, yet the code never lets more than one be on. The three conditions look at different things: the element's status, the relation between the remains amount and the withdrawal part, and the element's owner. Nothing about them excludes one another, so the limit comes from how the handler is written and not from the data.

The second weakness sits in the finally block of CreateButton_Click. It sets firstRefresh, calls SetPreferredFilter(null) and then DoRefresh. None of these lines touches the check boxes, so a box the user checked before pressing the button stays checked while the preferred filter behind it is gone. The block runs even when the user declines to save, so simply answering No is enough to reach this state. To get the filter back the user has to uncheck the box and check it again.

Both problems share a cause: the filter is computed from an event, from which box has just changed, instead of from the state of the boxes. Once there is one way to derive the filter from whatever is checked now, the click handler and the rebuild can both use it. So I move the decision into BuildElementsFilter, which reads the three Checked values, and into ApplyElementsFilter, which hands the result to the list and refreshes it.

Take a concrete case. NotFindCheckBox is checked and the user then checks OwnerCheckBox. At present the handler builds the owner criterion and then sets NotFindCheckBox.Checked to false. That re-enters the handler with Checked false, which sets a null filter and refreshes the list. The outer call then sets the owner filter and refreshes again. The user ends with only the owner filter, after two calls to RefreshList, the first of them for an unfiltered list nobody asked for.

With the new code the same click enters the handler once. BuildElementsFilter finds two boxes checked and returns a Criteria holding the status criterion with constant 1 and the owner criterion, and RefreshList runs once. An element with status 1 whose owner passes the owner criterion is listed; one with status 1 that fails it is not. Unchecking OwnerCheckBox leaves the status criterion alone, and unchecking the last box returns null, which removes the filter just as the present code does.

This relies on a Criteria joining its members with AND. I have good evidence for that in the present lines. The difference filter puts amount 0 and withdrawal part "1" into one Criteria, and amount 1 with part "0" into another, and excludes a row when either group matches. If members were joined with OR, a row with amount 1 and part "1" would match the first group and be dropped, although it is exactly the sort of discrepancy the filter exists to show. The variable names end in Or, which is misleading, but the filter only makes sense with AND. It is still worth pinning in a test, since the combination depends on it.

The difference criterion itself must not change. For a row with amount 1 and part "0" the Case gives false, so the comparison with true fails and the row is hidden. For a row with amount 0 and part "0" neither group matches, the Else gives true, and the row is kept. I carry the two groups, their order and the string constants over as they stand, into a method of their own. The owner criterion likewise keeps its third argument true, and the status criterion keeps its constant 1. A single checked box therefore still yields a Criteria with exactly one member, the same as now.

For the rebuild I consider uncheck­ing the boxes in the finally block instead. That would make the screen honest, but it discards what the user chose, and each uncheck would fire the handler and refresh a list that is about to be rebuilt. Keeping the boxes and applying their filter again serves the user better, particularly when they only declined to save and nothing about the document has moved on.

Passing the filter through the list parameters in InitializeListParams is another option, since they already take a preferred filter for remains. I prefer to go through SetPreferredFilter and RefreshList, because that is the route the check boxes use today and it is the one known to work with these criteria. It also keeps a single path by which the element filter reaches the list.

The place for it is RefreshData, after base.RefreshData. By then the list is initialized and the form has done its own refresh, which is the same state the list is in when a user clicks a box. RefreshData clears firstRefresh before it calls the base, so I have to remember in a local whether this pass rebuilt the list. Without that, every ordinary refresh would set the filter again and could overwrite something the user had typed into the filter bar since.

The reapplication is also limited to a status other than 0 and to the case where at least one box is checked. In status 0 the list shows remains, and criteria written against inventory elements have no meaning there; the boxes are disabled in that status too. With no box checked there is nothing to restore, so opening the form triggers no additional list refresh. The cost falls only on a rebuild with a filter on, where the list is probably loaded once by the base refresh and once more with the filter. I accept that for a step the user takes by pressing a button.

The SetPreferredFilter(null) call in the finally block stays. It still makes sure the old filter does not leak into the rebuilt list, whose entity may differ, and the checked boxes are then consulted afresh. The owner filter benefits from this: its MarkID is read from the document's storage at the moment the filter is built, so after DoRefresh it uses whatever the refreshed document holds rather than a value captured earlier.

From the outside little moves. The form keeps its parameterless constructor, which the client module uses to open it, and NotFindCheckBox_CheckedChanged keeps its name and signature because the designer part probably wires all three boxes to it. The one thing users will notice besides the new combinations is that checking a box no longer clears the others; someone who wants to switch from one filter to another now unchecks the first. That is the ordinary meaning of a check box. Several comments describe the old exclusivity or the cleared filter, and they need to say what now happens.

A test should pin the single-box cases first, comparing the resulting filter with the present one for each box. Then it should check two boxes and all three, expecting only elements that satisfy every condition and every box still checked. For the rebuild, it should check a box, press the button and decline to save, and expect the box checked and the list still filtered. A last case opens a document in status 0 and confirms that the remains list receives no element filter.

@@ -2,10 +2,11 @@
  * Edits an MDLP inventory document, binding its date, status and storage to read-only controls and
  * showing a list below them that depends on the status. In status 0 the list shows stock remains,
  * and the filter the user sets there is copied into the document's Condition. In any other status
- * it shows the document's inventory elements, which three check boxes filter. RefreshData sets the
- * button's caption and enabled state from the status and rebuilds the list only while firstRefresh
- * is set. CreateButton_Click saves pending edits, runs the fill process, then sets firstRefresh
- * again so the next refresh rebuilds the list for the new status.
+ * it shows the document's inventory elements, which three check boxes filter, alone or combined.
+ * RefreshData sets the button's caption and enabled state from the status and rebuilds the list
+ * only while firstRefresh is set. CreateButton_Click saves pending edits, runs the fill process,
+ * then sets firstRefresh again so the next refresh rebuilds the list for the new status and
+ * applies the checked filters to it.
  */
 using GEst;
 using GEst.Common;
@@ -76,12 +77,19 @@
       OwnerCheckBox.Enabled = MdlpInventoryDocument.Status.Value != 0;
       // The list's entity and filters depend on the status, so they are built once per
       // firstRefresh cycle rather than on every refresh.
+      bool listRebuilt = firstRefresh;
       if (firstRefresh)
       {
         InitializeListParams();
         firstRefresh = false;
       }
       base.RefreshData();
+      // A rebuilt list starts without the check box filters, so those still checked are applied
+      // again. An ordinary refresh leaves the list's current filter alone.
+      if (listRebuilt && MdlpInventoryDocument.Status.Value != 0 && HasElementsFilter)
+      {
+        ApplyElementsFilter();
+      }
     }
 
     /// <summary>
@@ -121,7 +129,8 @@
       finally
       {
         // This runs on success, early return or exception: it clears the list filter and forces
-        // InitializeListParams on the next refresh.
+        // InitializeListParams on the next refresh. The check boxes keep their state, and
+        // RefreshData applies their filters to the rebuilt list.
         firstRefresh = true;
         RemainsStandardListForm.SetPreferredFilter(null);
         DoRefresh();
@@ -137,7 +146,8 @@
       listParams.CloseOnSelect = true;
       // In status 0 the list shows remains limited by a hidden criterion built from the document's
       // storage, with the saved Lexem preloaded as the editable filter. Otherwise it shows only
-      // elements whose document is this one.
+      // elements whose document is this one; the check box filters are not set here but applied by
+      // RefreshData once the list is ready.
       if (MdlpInventoryDocument.Status.Value == 0)
       {
         listParams.Entity = "STOR.REMAINS";
@@ -157,6 +167,14 @@
         listParams.HiddenFilterLexem = new Criterion(new Path(MDLP_INVENTORY_ELEMENTS.sipMdlpInventoryDocument), new BaseObjectOperand(MdlpInventoryDocument, null));
       }
       RemainsStandardListForm.Initialize(listParams, true);
+    }
+
+    /// <summary>
+    /// Включен хотя бы один фильтр по элементам.
+    /// </summary>
+    private bool HasElementsFilter
+    {
+      get { return NotFindCheckBox.Checked || DifferenceRemainsCheckBox.Checked || OwnerCheckBox.Checked; }
     }
 
     private MDLP_INVENTORY_DOCUMENT MdlpInventoryDocument
@@ -219,55 +237,84 @@
     private bool firstRefresh = true;
     
     /// <summary>
-    /// Фильтр Не найдены.
+    /// Изменение любого из фильтров по элементам.
     /// </summary>
     private void NotFindCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      // All three check boxes share this handler. Checking one builds its filter and unchecks the
-      // other two; an uncheck re-enters here with Checked false and applies a null filter, before
-      // this call applies its own. Unchecking leaves criteria null, which removes the filter.
-      Criteria criteria = null;
-      if (((CheckBox)sender).Checked)
-      {
-        if (sender == NotFindCheckBox)
-        {
-          criteria = new Criteria();
-          criteria.Add(new Criterion(new Path(MDLP_INVENTORY_ELEMENTS.sichStatus), new ConstOperand(1)));
-          DifferenceRemainsCheckBox.Checked = false;
-          OwnerCheckBox.Checked = false;
-        }
-        else if (sender == DifferenceRemainsCheckBox)
-        {
-          criteria = new Criteria();
-          Criteria notExpenceOr = new Criteria();
-          notExpenceOr.Add(new Criterion(new Path(new Step[] { MDLP_INVENTORY_ELEMENTS.sipRemains, REMAINS.siaAmount }), new ConstOperand(0)));
-          notExpenceOr.Add(new Criterion(new Path(MDLP_INVENTORY_ELEMENTS.siaTotalWithdrawalPart), new ConstOperand("1")));
-          Criteria expenceOr = new Criteria();
-          expenceOr.Add(new Criterion(new Path(new Step[] { MDLP_INVENTORY_ELEMENTS.sipRemains, REMAINS.siaAmount }), new ConstOperand(1)));
-          expenceOr.Add(new Criterion(new Path(MDLP_INVENTORY_ELEMENTS.siaTotalWithdrawalPart), new ConstOperand("0")));
-          // The Case yields false when the first group (amount 0, withdrawal part "1") or the
-          // second group (amount 1, withdrawal part "0") matches, and true for any other row. Only
-          // rows where it yields true are kept.
-          Criterion equal = new Criterion(
-            new Case().If(notExpenceOr, new ConstOperand(false)).If(expenceOr, new ConstOperand(false)).Else(new ConstOperand(true)),
-            new ConstOperand(true));
-          criteria.Add(equal);
-          NotFindCheckBox.Checked = false;
-          OwnerCheckBox.Checked = false;
-        }
-        else if (sender == OwnerCheckBox)
-        {
-          criteria = new Criteria();
-          // Element Owner is compared with the MarkID of the document's storage, which
-          // GetRequiredAttributes loads.
-          criteria.Add(new Criterion(new Path(MDLP_INVENTORY_ELEMENTS.siaOwner), new ConstOperand(MdlpInventoryDocument.Storage.MarkID.Value), true));
-          DifferenceRemainsCheckBox.Checked = false;
-          NotFindCheckBox.Checked = false;
-        }
-      }
-      RemainsStandardListForm.SetPreferredFilter(criteria);
+      // All three check boxes share this handler. The filter is built from the state of all of
+      // them, so it does not matter which one has changed.
+      ApplyElementsFilter();
+    }
+
+    /// <summary>
+    /// Применить к списку включенные фильтры по элементам.
+    /// </summary>
+    private void ApplyElementsFilter()
+    {
+      RemainsStandardListForm.SetPreferredFilter(BuildElementsFilter());
       // The list is refreshed at once so the new filter, or its removal, shows.
       RemainsStandardListForm.RefreshList(true, true);
     }
+
+    /// <summary>
+    /// Построить общий фильтр по всем включенным флажкам.
+    /// </summary>
+    private Criteria BuildElementsFilter()
+    {
+      // Null removes the filter from the list.
+      if (!HasElementsFilter) return null;
+      // An element must satisfy the criterion of every checked box.
+      Criteria criteria = new Criteria();
+      if (NotFindCheckBox.Checked)
+      {
+        criteria.Add(CreateNotFindCriterion());
+      }
+      if (DifferenceRemainsCheckBox.Checked)
+      {
+        criteria.Add(CreateDifferenceRemainsCriterion());
+      }
+      if (OwnerCheckBox.Checked)
+      {
+        criteria.Add(CreateOwnerCriterion());
+      }
+      return criteria;
+    }
+
+    /// <summary>
+    /// Условие фильтра NotFindCheckBox.
+    /// </summary>
+    private Criterion CreateNotFindCriterion()
+    {
+      return new Criterion(new Path(MDLP_INVENTORY_ELEMENTS.sichStatus), new ConstOperand(1));
+    }
+
+    /// <summary>
+    /// Условие фильтра DifferenceRemainsCheckBox.
+    /// </summary>
+    private Criterion CreateDifferenceRemainsCriterion()
+    {
+      Criteria notExpenceOr = new Criteria();
+      notExpenceOr.Add(new Criterion(new Path(new Step[] { MDLP_INVENTORY_ELEMENTS.sipRemains, REMAINS.siaAmount }), new ConstOperand(0)));
+      notExpenceOr.Add(new Criterion(new Path(MDLP_INVENTORY_ELEMENTS.siaTotalWithdrawalPart), new ConstOperand("1")));
+      Criteria expenceOr = new Criteria();
+      expenceOr.Add(new Criterion(new Path(new Step[] { MDLP_INVENTORY_ELEMENTS.sipRemains, REMAINS.siaAmount }), new ConstOperand(1)));
+      expenceOr.Add(new Criterion(new Path(MDLP_INVENTORY_ELEMENTS.siaTotalWithdrawalPart), new ConstOperand("0")));
+      // The Case yields false when the first group (amount 0, withdrawal part "1") or the
+      // second group (amount 1, withdrawal part "0") matches, and true for any other row. Only
+      // rows where it yields true are kept.
+      return new Criterion(
+        new Case().If(notExpenceOr, new ConstOperand(false)).If(expenceOr, new ConstOperand(false)).Else(new ConstOperand(true)),
+        new ConstOperand(true));
+    }
+
+    /// <summary>
+    /// Условие фильтра OwnerCheckBox.
+    /// </summary>
+    private Criterion CreateOwnerCriterion()
+    {
+      // Element Owner is compared with the MarkID of the document's storage, which
+      // GetRequiredAttributes loads.
+      return new Criterion(new Path(MDLP_INVENTORY_ELEMENTS.siaOwner), new ConstOperand(MdlpInventoryDocument.Storage.MarkID.Value), true);
+    }
   }
 }
